Gift save data fails badly on a damaged GiftData.json. A read failure escapes from loading with no hint of which file is at fault. An empty entry in the stored list breaks later lookups. A failed write gives no context either. Loading should keep going with clear messages, and write failures should name the file.

ReadJsonData makes sure the directory and file exist, then hands the path to IOHelper.ReadSaveData and takes whatever list comes back. Nothing catches a failure there. If the content is malformed and the reader throws, the exception leaves ReadJsonData. The save module calls this while it loads everything else, so one broken gift file can probably stop the whole load, and nothing names the path. A second problem arises when the stored array holds a null element. The reader probably gives that back as a null entry in the list. m_Data then takes it as it is, and the first GetDataWithIndex or SetRewardWithID call dereferences gift.Index on it and throws far away from the cause. Save calls IOHelper.WriteData with no context at all.

For reading, I catch the exception, log the path, how many entries stay in memory and the message, and return. This keeps the current list, which matches what the existing null-result branch already does. I also strip null entries with List.RemoveAll and warn with the count, rather than adding null checks to both lookup loops. That way the bad data is dealt with once, where it enters. For writing, I do not swallow the exception: the caller of Save may depend on it. So Save logs the path and entry count and then rethrows with a bare throw, which keeps the original exception type and stack.

The combined path now sits in a local in both methods, so the message and the call use the same string. The method comment has to say that an unreadable file also keeps the current list. CreateDirAndFile stays outside the try, because a failure there is a different problem and its behaviour stays as it is. A test should pin down three things: a throwing reader leaves m_Data unchanged, null elements are removed, and a throwing writer still throws.

Example: a stored list that comes back as [null, {Index 2}]. Today m_Data holds two items, and GetDataWithIndex(5) throws a NullReferenceException on the first one. Afterwards a warning reports 1 dropped entry. m_Data holds only Index 2, and GetDataWithIndex(5) appends a new entry with Reward false. A reader that throws on garbage content today takes ReadJsonData down with it. Afterwards it logs an error and leaves the list with 0 entries, since the list starts empty.

@@ -46,12 +46,27 @@
 
     public void ReadJsonData()
     {
-        // The directory and file are ensured before reading; a null result keeps the current list,
-        // which starts empty.
+        // The directory and file are ensured before reading; a null result or a file that cannot be
+        // read keeps the current list, which starts empty. Empty entries in the file are dropped.
+        string path = FilePath.Save_Path + FilePath.GiftData_Save_File_Name;
         IOHelper.CreateDirAndFile(FilePath.Save_Path, FilePath.GiftData_Save_File_Name);
-        List<GiftSave> data=IOHelper.ReadSaveData<List<GiftSave>>(FilePath.Save_Path + FilePath.GiftData_Save_File_Name);
+        List<GiftSave> data;
+        try
+        {
+            data = IOHelper.ReadSaveData<List<GiftSave>>(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GiftSaveData: failed to read " + path + ", keeping " + m_Data.Count + " entries in memory: " + e.Message);
+            return;
+        }
         if (data!=null)
         {
+            int removed = data.RemoveAll(gift => gift == null);
+            if (removed > 0)
+            {
+                Debug.LogWarning("GiftSaveData: dropped " + removed + " empty entries from " + path);
+            }
             m_Data = data;
         }
     }
@@ -97,6 +112,15 @@
 
     public void Save()
     {
-        IOHelper.WriteData<List<GiftSave>>(FilePath.Save_Path + FilePath.GiftData_Save_File_Name, m_Data);
+        string path = FilePath.Save_Path + FilePath.GiftData_Save_File_Name;
+        try
+        {
+            IOHelper.WriteData<List<GiftSave>>(path, m_Data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GiftSaveData: failed to write " + m_Data.Count + " entries to " + path + ": " + e.Message);
+            throw;
+        }
     }
 }
